The Focus helper in the master-screen tests can only pick a row by one field. Some master tables, the unit table for instance, are keyed on two columns (cor_id and uni_id), so a test cannot reliably focus one company's unit when the same unit id exists under another company. It would simply land on whichever row comes first. Tests should be able to pick a row by several field/value pairs at once. Using that, a new test should check that editing one company's unit leaves the same unit id under another company untouched.

Today Focus takes one field and one value, scans the rows of the grid's GridView, and focuses the first row whose cell equals the value by object.Equals. That is enough for ms_dept, keyed on dep_id alone, and for grp_id and ban_id. The unit screen is different. The existing tests type and read back rows by cor_id together with uni_id, so the unit key is the pair. A single-field Focus on uni_id cannot tell the W3 row from a row with the same uni_id under another company.

I want Focus to accept alternating field/value pairs, the same convention Set and Add already use for fieldValues, and to focus the first row where every pair matches. Making the parameter params object[] keeps every current call compiling and behaving as before. Focus(g, "dep_id", dep) simply becomes a one-pair call. A separate overload for two fields would duplicate the loop and fail again at three columns. Matching all pairs in one small helper keeps the predicate in First readable.

The match rules stay as they are. Each value is compared with object.Equals, so it must have the cell's type, and First still throws when no row matches, which fails the test at once. Passing no pairs at all would match the first row, because an empty conjunction holds. An odd count runs fieldValues[i + 1] past the end, just as Set does. I document both the same way Set's comment does rather than adding a guard the other helpers do not have.

With the helper in place I add a test that needs it. It draws uni = Id("", 2), for example "KQ". It clears that id under both 'W3' and '01' and seeds it twice, as ('01', uni, 'Lama') and ('W3', uni, 'Lama'). Company '01' is already used elsewhere in the file for accounts, and a two-capital id is unlikely to collide with real unit ids under it. The pre-delete covers leftovers from an earlier failed run anyway. The test opens frmMsUnit and calls Focus(g, "cor_id", "W3", "uni_id", "KQ"). Only the W3 row satisfies both pairs, so Set(g, "uni_name", "Baru") commits that row alone.

Here is how the example plays out. With the old single-field helper, a focus on uni_id "KQ" would take whichever row the grid lists first. The '01' row is seeded first and would probably come first, so '01' would become Baru and W3 would stay Lama. With the new helper, the pair cor_id "W3" plus uni_id "KQ" skips the '01' row because its cor_id differs. The stored names then read Baru for W3 and Lama for '01'. The test asserts exactly "Baru|Lama", so it would catch both a wrong focus and a save that touches both rows. This assumes the unit grid lists every company's rows, which is probably so, since cor_id is a typed column on that screen.

Both names are read and joined into one string before any assertion, and the cleanup runs before the assertion. This follows the ledger test, so a failure still leaves no seeded rows behind. Db returns object, and string concatenation turns null into an empty string. A missing row therefore shows up as a clear mismatch rather than a NullReferenceException.

The file's header comment lists Focus among the editing helpers, and I extend that sentence to say Focus can match several field/value pairs. The comment inside Focus about object.Equals and First throwing still holds but now speaks of all pairs, so I reword it to fit. Nothing else changes. Add and Set keep their behaviour, and the department, group and bank tests keep calling Focus with a single pair.

@@ -1,7 +1,8 @@
 /*
  * Drives the master-data screens through their grids and checks the database afterwards. Each test
  * clears stale rows by id, opens the form with Open, finds a grid by its control name, and edits
- * rows with Add, Set or Focus. Rows are committed through the grid's EndEdit navigation, and
+ * rows with Add, Set or Focus, where Focus picks a row by one or more field/value pairs so a row
+ * with a composite key can be told apart. Rows are committed through the grid's EndEdit navigation, and
  * results are read back with Db or App.Query once the form is disposed. App.Messages must stay
  * empty after each commit unless a test expects a message, and every test deletes the rows it
  * created.
@@ -82,13 +83,28 @@
             Set(g, fieldValues);
         }
 
-        static void Focus(MWgridD g, string field, object value)
+        /// <summary>
+        /// Focuses the first row whose cells equal every field/value pair, so a row with a composite
+        /// key can be picked by all of its key columns.
+        /// </summary>
+        static void Focus(MWgridD g, params object[] fieldValues)
         {
             GridView v = (GridView)g.MainView;
-            // Compares with object.Equals, so the value must have the same type as the cell (a
-            // string for a string column); First throws when no row matches.
-            int i = Enumerable.Range(0, v.RowCount).First(r => object.Equals(v.GetRowCellValue(r, field), value));
+            // Compares with object.Equals, so each value must have the same type as its cell (a
+            // string for a string column); First throws when no row matches all the pairs.
+            int i = Enumerable.Range(0, v.RowCount).First(r => Matches(v, r, fieldValues));
             v.FocusedRowHandle = i;
+        }
+
+        /// <summary>
+        /// True when row r holds every value of the alternating field/value pairs; with no pairs
+        /// every row matches, and an odd count runs fieldValues[i + 1] past the end as in Set.
+        /// </summary>
+        static bool Matches(GridView v, int r, object[] fieldValues)
+        {
+            for (int i = 0; i < fieldValues.Length; i += 2)
+                if (!object.Equals(v.GetRowCellValue(r, (string)fieldValues[i]), fieldValues[i + 1])) return false;
+            return true;
         }
 
         static object Db(string sql, params object[] args) { return App.Scalar(sql, args); }
@@ -163,6 +179,29 @@
             }
             Assert.Equal("Unit Uji", Db("SELECT uni_name FROM ms_unit WHERE cor_id = 'W3' AND uni_id = @p0", uni));
             App.Exec("DELETE FROM ms_unit WHERE cor_id = 'W3' AND uni_id = @p0", uni);
+        }
+
+        [Fact]
+        public void UnitEditsOnlyTheUnitOfTheFocusedCompany()
+        {
+            // The same unit id is seeded under two companies, so only a focus on both key columns
+            // picks the W3 row.
+            string uni = Id("", 2);
+            App.Exec("DELETE FROM ms_unit WHERE cor_id IN ('W3', '01') AND uni_id = @p0", uni);
+            App.Exec("INSERT INTO ms_unit (cor_id, uni_id, uni_name) VALUES ('01', @p0, 'Lama')", uni);
+            App.Exec("INSERT INTO ms_unit (cor_id, uni_id, uni_name) VALUES ('W3', @p0, 'Lama')", uni);
+            using (frmMsUnit f = Open(new frmMsUnit()))
+            {
+                MWgridD g = Grid(f, "gridControlDetail");
+                Focus(g, "cor_id", "W3", "uni_id", uni);
+                Set(g, "uni_name", "Baru");
+            }
+            // Both names are read before the cleanup and asserted after it, so a failure still
+            // leaves no seeded rows behind.
+            string names = Db("SELECT uni_name FROM ms_unit WHERE cor_id = 'W3' AND uni_id = @p0", uni)
+                + "|" + Db("SELECT uni_name FROM ms_unit WHERE cor_id = '01' AND uni_id = @p0", uni);
+            App.Exec("DELETE FROM ms_unit WHERE cor_id IN ('W3', '01') AND uni_id = @p0", uni);
+            Assert.Equal("Baru|Lama", names);
         }
 
         [Fact]
